Awaiting a typed collection or a dictionary through IAdoWrapper with nothing but the SQL does not compile. The compiler reports the call as ambiguous, for GetCollectionAsync as well as for both the typed and the object form of GetDictionaryAsync. Callers have to add a column index, a timeout or a token they have no use for, although every one of those is declared optional. The plain call should compile and use the documented default columns. Calls that already compile must keep the overload they get today, and existing implementations must not need to change.

The asynchronous collection and dictionary reads each come as two overloads. The short one takes the SQL and a CancellationToken that defaults. The long one takes the SQL, the column index or indices, a nullable timeout and a token, and all of those default too. Each declaration is sensible on its own, but together they leave the simplest call without a unique target.

The cause lies in C# overload resolution. For GetCollectionAsync<string>("SELECT Name FROM Users") both overloads are applicable, because everything after the SQL can be filled in. The compiler does prefer a candidate that needs no default substituted over one that does, but here both need at least one. It does not count how many defaults each needs, so the shorter signature gains nothing. The result is an ambiguity error at the call site. GetDictionaryAsync<int, string>(sql) fails in the same way, and so does GetDictionaryAsync(sql) in its object form, where the generic pair is out of the running since its type arguments cannot be inferred from a string.

GetScalarAsync looks similar but is sound. Its second overload requires a non-nullable TimeSpan, so a call with only the SQL can match the first overload alone. The optional token there is harmless and should stay, because removing it would break exactly the call I want to make work elsewhere. I want a remark on it, since otherwise someone may later align the pairs in the wrong direction.

The fix I choose is to make the token required in the three short overloads. Their whole purpose, as the comment on GetCollectionAsync says, is to let a token be the second positional argument. Someone who has no token has no reason to land there. Once the token is required, GetCollectionAsync<string>("SELECT Name FROM Users") has one applicable candidate, the long overload, and binds with columnIndex 0, a null commandTimeout and a default token. GetDictionaryAsync<int, string>("SELECT Id, Name FROM Users") likewise binds with key index 0 and value index 1, which are the defaults the long signature already declares.

The other obvious way is to make the column index required in the long overloads. That also removes the ambiguity, but it breaks calls that are valid now, such as GetCollectionAsync<string>(sql, commandTimeout: TimeSpan.FromMinutes(5)), which relies on the index being optional. Dropping the short overloads altogether would break every caller that passes a token positionally, because that position would then expect an int. Steering the choice with a priority attribute depends on a recent compiler and framework, which is too much to demand for this. Removing one default from each short overload is the only option here that costs no valid call.

I check that claim case by case. A positional token, GetCollectionAsync<string>(sql, token), matches only the short overload before and after, since a token does not convert to int. A named token, GetCollectionAsync<string>(sql, cancellationToken: token), matches both, and the short one wins because all its parameters are supplied while the long one still needs defaults; that holds whether or not its token has a default. Calls that give an index or a timeout can only match the long overload. The only interface calls that relied on the short overload's default are the ones with the SQL alone, and those do not compile today.

Implementers are unaffected too. A default value is not part of a method's signature, so BaseAdoWrapper, the abstract class that implements this interface, still satisfies it even if its own methods declare an optional token. Already compiled callers carry their arguments with them and bind to the same method. One limit follows from this: a call made through a variable of the concrete class uses that class's declarations. If it repeats the same defaults, which it probably does, the ambiguity remains there and has to be checked separately.

The comments need to move with the signatures. The opening comment says the asynchronous form takes an optional token last, and that stops being true for the short collection and dictionary overloads, so it has to name the exception and its reason. The short overloads need a remark as well. A required token beside so many optional ones looks like an oversight, and putting the default back would quietly bring the ambiguity back, with no complaint from the interface itself.

A test should first of all be code that compiles: the SQL-only form of all three reads, called through a variable typed as IAdoWrapper. Against the present declarations that test project does not build. With a recording implementation behind the interface, it can also assert that the long overload receives index 0 for a collection, indices 0 and 1 for a dictionary, and a null timeout.

The same test should pin the calls that work now: a positional token and a named token reach the short overload, and a named commandTimeout reaches the long one. A SQL-only GetScalarAsync call belongs there too, to guard the one token that remains optional on purpose. No SQL has to run for any of this, because the question is only which member the compiler selects and with which arguments.

@@ -2,7 +2,10 @@
  * Defines a disposable ADO.NET helper bound to one ConnectionString. It hands out DbConnection and
  * DbCommand objects and runs SQL that returns affected-row counts, scalars, typed collections,
  * dictionaries or DataTables. Most operations come as a synchronous and asynchronous pair, and the
- * asynchronous form takes an optional CancellationToken last. Each command-running method also
+ * asynchronous form takes a CancellationToken last. The token is optional, except in the short
+ * GetCollectionAsync and GetDictionaryAsync overloads that take only the SQL and a token. It is
+ * required there, so that a call with the SQL alone matches one overload and not two.
+ * Each command-running method also
  * takes an optional, nullable per-call timeout, in addition to the settable CommandTimeout
  * property. Database-level tasks are part of the same contract: creating, dropping and checking
  * the database, dropping the schema, clearing connection pools and reading the server major
@@ -78,6 +81,10 @@
     /// Unlike GetScalar, the async timeout is never optional. Callers either omit it through this
     /// overload or pass a non-nullable TimeSpan to the next one.
     /// </summary>
+    /// <remarks>
+    /// The token can stay optional here, because the other overload requires a timeout. A call that
+    /// passes only the SQL therefore matches this overload alone.
+    /// </remarks>
     Task<object> GetScalarAsync(string sql, CancellationToken cancellationToken = default);
 
     Task<object> GetScalarAsync(string sql, TimeSpan commandTimeout, CancellationToken cancellationToken = default);
@@ -88,8 +95,16 @@
     /// This overload lets a CancellationToken be passed as the second positional argument. Without
     /// it, the token would have to be named, because that position holds the int columnIndex.
     /// </summary>
-    Task<ICollection<T>> GetCollectionAsync<T>(string sql, CancellationToken cancellationToken = default);
+    /// <remarks>
+    /// The token deliberately has no default value. With one, a call that passes only the SQL would
+    /// match both overloads equally well, and the compiler would reject it as ambiguous.
+    /// </remarks>
+    Task<ICollection<T>> GetCollectionAsync<T>(string sql, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// This overload also serves calls that pass only the SQL. The column index then defaults to 0,
+    /// as in GetCollection.
+    /// </summary>
     Task<ICollection<T>> GetCollectionAsync<T>(string sql, int columnIndex = 0, TimeSpan? commandTimeout = default, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -108,8 +123,20 @@
     /// </summary>
     Dictionary<Key, Value> GetDictionary<Key, Value>(string sql, int keyColumnIndex = 0, int valueColumnIndex = 1, TimeSpan? commandTimeout = default);
 
-    Task<Dictionary<Key, Value>> GetDictionaryAsync<Key, Value>(string sql, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// This overload lets a CancellationToken be passed as the second positional argument, where
+    /// the longer one expects the int keyColumnIndex.
+    /// </summary>
+    /// <remarks>
+    /// The token deliberately has no default value. With one, a call that passes only the SQL would
+    /// be ambiguous between the two overloads.
+    /// </remarks>
+    Task<Dictionary<Key, Value>> GetDictionaryAsync<Key, Value>(string sql, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// This overload also serves calls that pass only the SQL. The key and value columns then
+    /// default to indices 0 and 1, as in GetDictionary.
+    /// </summary>
     Task<Dictionary<Key, Value>> GetDictionaryAsync<Key, Value>(string sql, int keyColumnIndex = 0, int valueColumnIndex = 1, TimeSpan? commandTimeout = default, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -118,8 +145,20 @@
     /// </summary>
     Dictionary<object, object> GetDictionary(string sql, int keyColumnIndex = 0, int valueColumnIndex = 1, TimeSpan? commandTimeout = default);
 
-    Task<Dictionary<object, object>> GetDictionaryAsync(string sql, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The object form of the short overload, again with the CancellationToken as the second
+    /// positional argument.
+    /// </summary>
+    /// <remarks>
+    /// The token deliberately has no default value, for the same reason as in the typed form: a
+    /// call that passes only the SQL would be ambiguous.
+    /// </remarks>
+    Task<Dictionary<object, object>> GetDictionaryAsync(string sql, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// This overload also serves calls that pass only the SQL. The key and value columns then
+    /// default to indices 0 and 1.
+    /// </summary>
     Task<Dictionary<object, object>> GetDictionaryAsync(string sql, int keyColumnIndex = 0, int valueColumnIndex = 1, TimeSpan? commandTimeout = default, CancellationToken cancellationToken = default);
 
     void EnsureDatabase(CreateDatabaseOptions? options = null);
